Closing a cafe session can hand back a view whose open-session count has not caught up yet. Opening a session already waits until the closed count drops by one, but closing does not. It returns whatever view the wizard exits to straight away. Callers that loop until the open count reaches zero, or that assert it is zero right after closing, can read a stale number. They then start another close on a wrong premise, or fail at random. Closing should return only once the returned view shows exactly one open session fewer than before.

`CloseCafeSession` starts from the personal session view and reads `OpenSessionsCount` twice: once to decide whether anything needs closing, and once to decide whether a chooser will appear. It then clicks `btnCloseCafeSession` and walks the wizard. The walk ends when the wait returns either an `ICommonBaseView` or an `IAdditionalOperationsView`. In the first case it returns `commonView.GoToAdditionalOperationsView()`. In the second it returns `additionalView` as it is. Neither path checks what the model on that view says about open sessions.

The open path treats the same situation with more care. After each pass it forces navigation back, waits for the view and calls `WaitHelper.WaitForEquals` until `ClosedSessionsCount` equals the previous value minus one. The comment there explains why: the loop condition must never read a stale count. The close path has the same weakness but no guard, even though its result is used in exactly that way. One test fixture runs `while (CafeSession.CloseCafeSession(Users.Admin).Model.OpenSessionsCount > 0)`. A test asserts `AreEqual(0, CloseCafeSession(...).Model.OpenSessionsCount)`. Both read the count directly off the returned view, the moment the wizard lets go.

Take two open sessions. Today the wizard closes one and exits to the additional operations view. If the model has not refreshed yet, it can still report 2. The caller's loop then calls `CloseCafeSession` again. That call may again see a stale 2 on the personal session view, set `hasChooser` to true, and wait for a chooser that never comes because only one session is left. With a single open session, the assertion of 0 can read 1 and fail even though the close succeeded. With the guard, the first case waits until the view shows 1 before returning, and the second waits until it shows 0.

The fix mirrors the open path. I record `OpenSessionsCount` in a local before the click, next to `hasChooser`. As on the open side, it has to be read before the click, because the click moves away from that view. In both exit cases of the switch, I wait with `WaitHelper.WaitForEquals` until the view that is about to be returned reports that value minus one, and only then return it. For the common-view exit, I first take the view from `GoToAdditionalOperationsView()` into a local so the lambda polls the view that is actually handed back. The message text follows the open side's wording, with "закрытой" instead of "открытой".

I considered doing what `OpenCafeSession` does, forcing navigation to the additional operations view in every case and polling the fresh view. But the close path already reaches an additional operations view on both exits, and its comment says the common-view exit is deliberately routed through `GoToAdditionalOperationsView`. Forcing another navigation would change which view instance callers get back for no benefit. Polling the view we already return is the smaller and more faithful change. I also considered a private helper taking the previous count as a parameter. But I would have to commit to a parameter type for `OpenSessionsCount` that this code never names, so two inline waits using the `var` local are safer.

Edge cases: when `OpenSessionsCount` is 0, the early return happens before the count is recorded, so nothing waits and that path behaves as before. When the chooser is used, exactly one session is still closed, so "previous minus one" stays correct. If the wizard exits without actually closing the session, the wait now times out and fails instead of returning a view that still shows the session as open. A loop such as the fixture's would otherwise go round again, so failing is the intended outcome of asking for a real close. Anything that waits with `WaitForEquals` probably already fails the test when it times out, just as it does on the open side.

The header comment describes the method as returning once a common or additional operations view appears, while the doc summary of `CloseCafeSession` says only "Close full CafeSession." I extend both to say that it also waits for the open count to drop by one, so they stay true. The comments on the exit cases still hold and only gain a note about the wait.

A test should close one of two open sessions and assert that the returned view reports exactly one open session, with no extra navigation. Another should close the last session and assert 0, which the existing assertion already covers and now makes reliable. The null-user checks and the zero-open early return keep their current behaviour.

@@ -5,7 +5,8 @@
  * the first entry of a chooser when more than one session is closed, and runs the two-step open
  * wizard in OpenCafeSessionCore. The fast-food variant opens at most one session and ends on the
  * order edit view. CloseCafeSession walks the close wizard, acting on each step the view model
- * reports, until a common or additional operations view appears. All UI access goes through the
+ * reports, until a common or additional operations view appears, and then waits until that view
+ * reports one open session fewer than before the close started. All UI access goes through the
  * static TestContext, so it must be initialized first.
  */
 using NUnit.Framework;
@@ -107,6 +108,8 @@
 
         /// <summary>
         /// Close full CafeSession.
+        /// When a session was closed, returns only after the returned view reports exactly one
+        /// open session fewer than before, so callers never read a stale count.
         /// </summary>
         /// <returns>View that is expected to be displayed when function returns.</returns>
         public static IAdditionalOperationsView CloseCafeSession(User user)
@@ -120,6 +123,9 @@
             if (view.Model.OpenSessionsCount == 0)
                 return view;
             var hasChooser = view.Model.OpenSessionsCount > 1;
+            // The count is read before the click, because the click moves away from this view. Once
+            // the wizard exits, the returned view must show exactly one open session fewer.
+            var prevOpenSessionsCount = view.Model.OpenSessionsCount;
 
             view.btnCloseCafeSession.Click();
 
@@ -218,9 +224,14 @@
                         }
                     // A common view means the wizard exited elsewhere. Navigating on from it
                     // returns the same view type as the other exit.
+                    // Either exit waits until the open count settles at the previous value minus
+                    // one, so a caller reading it right away never sees a stale number.
                     case ICommonBaseView commonView:
-                        return commonView.GoToAdditionalOperationsView();
+                        var afterCommonView = commonView.GoToAdditionalOperationsView();
+                        WaitHelper.WaitForEquals(() => afterCommonView.Model.OpenSessionsCount, prevOpenSessionsCount - 1, "Дождаться, пока смена действительно станет закрытой");
+                        return afterCommonView;
                     case IAdditionalOperationsView additionalView:
+                        WaitHelper.WaitForEquals(() => additionalView.Model.OpenSessionsCount, prevOpenSessionsCount - 1, "Дождаться, пока смена действительно станет закрытой");
                         return additionalView;
                     default:
                         // Any other view type ends the walk with an exception.
